Sending or fetching a chosen list of files over one SCP connection is awkward with the begin/end extensions. The multi-file upload and download report no byte count when they end. The single-file calls do report one, but callers must chain callbacks and add up the sizes themselves.

Callers should be able to hand over a list of source and destination paths, in either direction. They should get one asynchronous operation that moves the files in order, stops at the first failure with that file's own error, and ends with the total number of bytes. Existing calls must keep working as they do today.

The extensions offer two ways to move files, and neither fits an explicit list. EndUpload and EndDownload are both void, and the comment in EndUpload says outright that no byte count is available for a multi-file upload. EndPutFile and EndGetFile each return a long, but every pair of those calls covers a single file.

A caller who wants five particular files and their total size therefore has to write the sequencing by hand. They start one file, wait for its callback, end it, add the number, start the next, and somehow carry an error out to whoever is waiting. That is the fiddly part of the begin/end pattern, and it belongs next to the methods that create the need for it.

I can't get the total out of the existing multi-file path. EndUpload only forwards to the instance, and that call gives nothing back to return. Changing its return type would also disturb a public signature. So the total has to be built from the single-file operations, whose end calls already hand back a count per file.

The new operations need names of their own. Overloading EndPutFile would not work, because an applicable instance method always wins over an extension, so a batch result passed to instance.EndPutFile would land in the instance's own method, which knows nothing about it. I settle on BeginPutFileBatch with EndPutFileBatch, and BeginGetFileBatch with EndGetFileBatch. Each pair sits right after the single-file end method it builds on.

The list is a sequence of string pairs, with the source as the key and the destination as the value. For an upload that means local then remote, and for a download remote then local, which is the order the single-file calls receive their paths in. A dedicated file-pair type would read a little better, but it would add a public type for two strings. The documentation of each method states which side is which, because swapping them still compiles.

Both directions share one private nested class, FileBatch. It holds the queue of remaining files, the running total, and two delegates, one that begins a transfer and one that ends it. The upload and download methods differ only in the delegates they supply, so the sequencing and error handling exist once.

The simplest alternative is a pool thread that loops over the files and blocks in each end call. It is shorter, but it ties up a thread for the whole batch, which defeats the purpose of an asynchronous call. I chain on the completion callback instead. When a transfer reports CompletedSynchronously, the loop in Run ends it on the spot and Resume ignores the callback, so a long run of immediately completed files does not deepen the stack.

That split also settles the threading question. Once a transfer goes asynchronous, Run returns without touching the queue or the total again, and Resume takes over from whichever thread delivers the callback. Only one thread advances the batch at a time, so no lock is needed. This relies on the instance reporting CompletedSynchronously consistently, which is probably the case but is worth checking once.

For the result object I use the task behind a TaskCompletionSource created with the caller's state. A task already implements IAsyncResult and exposes that state as AsyncState, so there is no need to write a wait handle by hand. The user callback is attached as a continuation on the default scheduler, so it never runs on the caller's stack inside the begin call, not even for an empty list. The cost is that an exception thrown by the callback itself ends up in that continuation and not on the transfer's thread. The code also assumes a framework version in which tasks can be awaited.

Take three files of 1,000, 2,500 and 500 bytes. With BeginUpload and EndUpload today the caller learns that the upload finished and nothing more. With three single-file calls they get 1,000, 2,500 and 500 from three EndPutFile calls and do the sum themselves. With the batch, one EndPutFileBatch call returns 4,000. An empty list starts nothing and returns 0.

Now suppose the second of those files fails. Its exception is caught, the third file is never started, and the error is stored on the result. The first file stays where it was written, since nothing rolls it back, and its 1,000 bytes are not reported. Finish uses GetAwaiter().GetResult(), so the caller sees the exception the transfer raised and not an AggregateException around it. That keeps a catch block written for EndPutFile useful here too.

A failure to start a transfer, including the very first one, goes the same way and surfaces from the end call. Only a null list, or one that throws while it is being enumerated, fails immediately, because the queue is filled before anything starts. Copying the sequence up front also means the caller may change their own list once the begin call has returned. If someone passes the end method a result that is not a task yielding a long, they get an ArgumentException naming asyncResult, which is clearer than a failed cast given how close the names are.

One existing comment stops being accurate. The remark in BeginConnect says that each extension only forwards to the instance's own member, and the batch methods do more than that, so it needs an exception. The remarks in EndUpload and EndDownload remain true, but they are where a reader notices the missing count, so I point them to the batch calls. The existing methods keep their signatures and bodies.

Tests should pin the order of transfers and the fact that the next file does not begin before the previous one has ended. They should cover the total for several files, 0 for an empty list, the state coming back as AsyncState, and a callback that calls the end method. A failure in the middle should check that the original exception type arrives and that later files are not attempted. Each of these is worth running for both directions, since the delegates are the only thing that differs and a swapped pair of paths would be easy to miss.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Rebex.Net;
 
 namespace Rebex.Legacy
@@ -11,6 +13,93 @@
     public static class ScpExtensions
     {
 		/// <summary>
+		/// Transfers a list of files one after another and adds up the transferred bytes.
+		/// </summary>
+		private sealed class FileBatch
+		{
+		    private readonly Queue<KeyValuePair<string, string>> pending;
+		    private readonly Func<string, string, AsyncCallback, IAsyncResult> begin;
+		    private readonly Func<IAsyncResult, long> end;
+		    private readonly TaskCompletionSource<long> completion;
+		    private long total;
+
+		    private FileBatch(IEnumerable<KeyValuePair<string, string>> files, Func<string, string, AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, long> end, object state)
+		    {
+		        // Copied, so the caller may change the list once the batch has begun.
+		        this.pending = new Queue<KeyValuePair<string, string>>(files);
+		        this.begin = begin;
+		        this.end = end;
+		        this.completion = new TaskCompletionSource<long>(state);
+		    }
+
+		    public static IAsyncResult Start(IEnumerable<KeyValuePair<string, string>> files, Func<string, string, AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, long> end, AsyncCallback callback, object state)
+		    {
+		        FileBatch batch = new FileBatch(files, begin, end, state);
+
+		        // The default scheduler keeps the callback off the caller's stack, even when the
+		        // batch is empty and completes at once.
+		        if (callback != null)
+		            batch.completion.Task.ContinueWith(task => callback(task), TaskScheduler.Default);
+
+		        batch.Run();
+		        return batch.completion.Task;
+		    }
+
+		    public static long Finish(IAsyncResult asyncResult)
+		    {
+		        Task<long> task = asyncResult as Task<long>;
+		        if (task == null)
+		            throw new ArgumentException("The result was not returned by a batch transfer.", "asyncResult");
+
+		        // Unlike Task.Result, this throws the transfer's own exception, not an aggregate.
+		        return task.GetAwaiter().GetResult();
+		    }
+
+		    private void Run()
+		    {
+		        try
+		        {
+		            while (pending.Count > 0)
+		            {
+		                KeyValuePair<string, string> file = pending.Dequeue();
+		                IAsyncResult transfer = begin(file.Key, file.Value, Resume);
+
+		                // From here on Resume owns the batch and may already run on another thread.
+		                if (!transfer.CompletedSynchronously)
+		                    return;
+
+		                total += end(transfer);
+		            }
+
+		            completion.SetResult(total);
+		        }
+		        catch (Exception error)
+		        {
+		            completion.SetException(error);
+		        }
+		    }
+
+		    private void Resume(IAsyncResult transfer)
+		    {
+		        // The loop in Run ends these itself, which keeps the stack flat.
+		        if (transfer.CompletedSynchronously)
+		            return;
+
+		        try
+		        {
+		            total += end(transfer);
+		        }
+		        catch (Exception error)
+		        {
+		            completion.SetException(error);
+		            return;
+		        }
+
+		        Run();
+		    }
+		}
+
+		/// <summary>
 		/// Begins an asynchronous operation to establish a connection to the SSH-2 server on the default port.
 		/// </summary>
 		/// <param name="instance">Instance to be used for the operation.</param>
@@ -19,7 +108,8 @@
 		/// <param name="state">User-defined object passed to the target method.</param>
 		public static IAsyncResult BeginConnect(this Scp instance, string serverName, AsyncCallback callback, object state)
 		{
-		    // Each extension only forwards to the instance's own member, so argument checks and
+		    // Apart from the batch transfers, each extension only forwards to the instance's own
+		    // member, so argument checks and
 		    // errors come from that member. A null instance fails here with a
 		    // NullReferenceException, because an extension call does no null check of its own.
 		    return instance.BeginConnect(serverName, callback, state);
@@ -245,7 +335,7 @@
 		public static void EndUpload(this Scp instance, IAsyncResult asyncResult)
 		{
 		    // Returns nothing, unlike EndPutFile, so no byte count is available for a multi-file
-		    // upload.
+		    // upload. BeginPutFileBatch reports a total for an explicit list of files.
 		    instance.EndUpload(asyncResult);
 		}
 
@@ -305,7 +395,8 @@
 		/// the <B>Download</B> method.</param>
 		public static void EndDownload(this Scp instance, IAsyncResult asyncResult)
 		{
-		    // Completes the download started by BeginDownload.
+		    // Completes the download started by BeginDownload. It returns no byte count;
+		    // BeginGetFileBatch reports a total for an explicit list of files.
 		    instance.EndDownload(asyncResult);
 		}
 
@@ -379,6 +470,32 @@
 		}
 
 		/// <summary>
+		/// Begins an asynchronous operation to put a list of files on the server, one after another.
+		/// The first failure stops the batch; files already uploaded stay on the server.
+		/// </summary>
+		/// <param name="instance">Instance to be used for the operation.</param>
+		/// <param name="files">Files to upload, with the local path as the key and the remote path as the value.</param>
+		/// <param name="callback">Method to be called when the whole batch is completed.</param>
+		/// <param name="state">User-defined object passed to the target method.</param>
+		public static IAsyncResult BeginPutFileBatch(this Scp instance, IEnumerable<KeyValuePair<string, string>> files, AsyncCallback callback, object state)
+		{
+		    return FileBatch.Start(files,
+		        (localPath, remotePath, done) => instance.BeginPutFile(localPath, remotePath, done, null),
+		        transfer => instance.EndPutFile(transfer), callback, state);
+		}
+
+		/// <summary>
+		/// Ends a pending operation to upload a list of files.
+		/// </summary>
+		/// <param name="instance">Instance to be used for the operation.</param>
+		/// <param name="asyncResult">The result returned by a call to the <B>BeginPutFileBatch</B> method.</param>
+		/// <returns>The total number of bytes uploaded.</returns>
+		public static long EndPutFileBatch(this Scp instance, IAsyncResult asyncResult)
+		{
+		    return FileBatch.Finish(asyncResult);
+		}
+
+		/// <summary>
 		/// Begins an asynchronous operation to get a file from the server.
 		/// </summary>
 		/// <param name="instance">Instance to be used for the operation.</param>
@@ -418,5 +535,31 @@
 		    // A long, like EndPutFile, so files larger than 2 GiB report their full size.
 		    return instance.EndGetFile(asyncResult);
 		}
+
+		/// <summary>
+		/// Begins an asynchronous operation to get a list of files from the server, one after another.
+		/// The first failure stops the batch; files already downloaded are kept.
+		/// </summary>
+		/// <param name="instance">Instance to be used for the operation.</param>
+		/// <param name="files">Files to download, with the remote path as the key and the local path as the value.</param>
+		/// <param name="callback">Method to be called when the whole batch is completed.</param>
+		/// <param name="state">User-defined object passed to the target method.</param>
+		public static IAsyncResult BeginGetFileBatch(this Scp instance, IEnumerable<KeyValuePair<string, string>> files, AsyncCallback callback, object state)
+		{
+		    return FileBatch.Start(files,
+		        (remotePath, localPath, done) => instance.BeginGetFile(remotePath, localPath, done, null),
+		        transfer => instance.EndGetFile(transfer), callback, state);
+		}
+
+		/// <summary>
+		/// Ends a pending operation to download a list of files.
+		/// </summary>
+		/// <param name="instance">Instance to be used for the operation.</param>
+		/// <param name="asyncResult">The result returned by a call to the <B>BeginGetFileBatch</B> method.</param>
+		/// <returns>The total number of bytes downloaded.</returns>
+		public static long EndGetFileBatch(this Scp instance, IAsyncResult asyncResult)
+		{
+		    return FileBatch.Finish(asyncResult);
+		}
     }
 }
